The store tutorial assumes that every event arrives in the right order and that every panel and arrow is wired up. Neither is checked. Store button events reach every handler at any time, so a press out of turn runs that step anyway: it switches panels, leaves pulsing pointers on screen, adds false steps to the analytics string and can even mark the tutorial as shown. A missing reference throws only after the scroll areas have been turned off, which leaves the store stuck. The tutorial should refuse both cases and say clearly why.

The tutorial is a chain of handlers. Some are continue buttons on its own panels. Others are static events from the store script, subscribed in OnEnable: OnGun1Pressed, OnGun1UpgradePressed, OnSpecialsPressed, OnAirstrikePressed and OnAirstrikeUpgraded. None of these handlers knows where the player is. Each one hides something and most show something; all but OnWelcomeContinuePressed, OnUpgradeGuNContinuePressed and onairstrikePressed also append a tag to Constants.storeTutorialString and log that as a design event. The comment on gun1pressed says the string keeps growing, so every event carries every earlier tag. One wrong call therefore corrupts every analytics event that follows it.

Nothing stops a wrong call. The helper meant to restrict which button is live, enableCollider, has an empty body. While the tutorial runs, the store buttons behave normally and raise their events whenever they are tapped. Take a player on the "tap gun 1" step who taps the upgrade button first. gun1Upgraded runs: it appends ":Upgrade", hides upgradeGunClickerPanel and shows the power panel. gun1Arrow is never hidden because gun1pressed never ran, so it keeps pulsing over a screen it no longer belongs to. The same holds for airstrikeUpgraded. Fired early, it shows the complete panel and calls PreferenceManager.setStoreTutorialShowin(), so a player who skipped half the steps never sees the tutorial again.

The handlers also stay subscribed after the tutorial finishes, until OnDisable. A later gun 1 upgrade in the same store visit probably raises OnGun1UpgradePressed again. That brings the power panel back and logs another tutorial step after completion. The continue buttons have the same weakness: a double tap on the complete panel runs onCompleteContinue twice and logs ":TutorailComplete" twice.

The second weakness sits at the start. OnEnable clears Constants.isStoreTutorial, calls disableColliders(), and only then touches bg and welcomeDialog. If bg is unassigned, the NullReferenceException is thrown after the scroll areas are already off and after the flag is already cleared. The scroll areas then stay off until something calls enableColliders again. That probably happens only at the tutorial's final step or from the store script, which does call tutScript.enableColliders(). The player is left in a store that will not scroll, and the tutorial that caused it never appears. The scene is built in code and the tutorial object is created inactive, so a missing field is a plausible wiring slip. It deserves an error that names the field.

For ordering, I want a single explicit notion of the current step rather than a check in each handler against which panels happen to be active. Reading activeSelf on panels would couple the checks to the presentation. It also would not separate steps that share a panel state: during both "tap gun 1" and "upgrade gun 1" only upgradeGunClickerPanel is up. A private enum TutorialStep lists the sequence: NotStarted, Welcome, UpgradeGunDialog, TapGun1, UpgradeGun1, PowerPanel, PressNext, SelectAirstrike, UpgradeAirstrike, Complete, Finished. A currentStep field holds the current value. OnEnable sets Welcome when the tutorial really starts. Every handler except onNextPressed first asks isAtStep whether it is at its own step, and if so advances currentStep at once, before its existing body runs. Advancing first means a re-entrant or duplicate call during the body is already out of step. Apart from that, each handler's body stays exactly as it is.

The existing nextCounter has to be handled with care. It counts the first two presses of the specials button, and onNextPressed was clearly written to tolerate a repeat press. I keep that behaviour. onNextPressed is accepted at PressNext and also at SelectAirstrike, and it leaves the step at SelectAirstrike. A second press before the airstrike is chosen therefore behaves as it does today: it shows upgradepowerBg2 again and restarts the select arrow. A press after the airstrike has been selected is refused, because re-showing bg2 and the select arrow then would fight with upgradepowerBg3 and the upgrade arrow.

When a handler is refused, the refusal is a Debug.LogWarning that names the action, the current step and the expected step, and the handler returns without doing anything. A warning fits better than an exception. A stray tap is a player action, not a programming error, and throwing from an event handler would break the store script's event dispatch for every other subscriber. There is one exception: once currentStep is Finished, the same events are ordinary store use. Warning about them would just be noise on every later upgrade in that visit, so in that state the handlers return quietly.

For the wiring, OnEnable gathers the names of every missing reference the tutorial flow uses before it calls disableColliders(). It checks the dialog panels, bg, the four pointers it shows, the three upgradepowerBg objects and PlayArrow. It also checks scrollColliders itself and each element of it, because disableColliders indexes into the array. The comparison goes through UnityEngine.Object's equality, so destroyed objects count as missing too. If anything is missing, Debug.LogError lists the names and OnEnable returns. The scroll areas are never touched, no events are subscribed, and currentStep stays NotStarted, so none of the handlers will act. The flag is still cleared as before, and the comment above it still describes that correctly. I leave out g1, btnUpdate and the other fields passed only to the empty enableCollider; the flow never dereferences them, so requiring them would refuse a tutorial that would work.

Running the check first also orders things properly. Once the check passes, the welcome dialog and bg are known to be present, so disableColliders is never followed by a throw from those lines.

Two examples with values. First, the player sits at TapGun1 and taps upgrade. Today gun1Upgraded appends ":Upgrade", hides the clicker panel, shows powerUpgradePanel, and gun1Arrow goes on pulsing. With the new lines the log reads "StoreTutorial: ignored gun 1 upgrade at step TapGun1 (expected UpgradeGun1)", and the string, panels and arrow are unchanged. Second, the tutorial object starts with bg unassigned. Today the scroll areas are disabled and then bg.SetActive throws. Now the log reads "StoreTutorial: tutorial not started, missing references: bg", and the scroll areas stay enabled.

For someone playing the tutorial in order nothing changes. Every handler finds itself at its expected step, advances, and runs the same body with the same analytics strings in the same order. airstrikeUpgraded still marks the tutorial as shown at the same moment, so its comments remain true. The names the scene builder binds to, the four continue methods and the public fields, keep their names and signatures, and enableColliders is untouched for the store script.

A test should drive the sequence in order and assert the final storeTutorialString contents, to confirm the happy path is unchanged. It should fire each store event one step early and assert that the string and panel states stay as they were. It should press specials twice in a row and confirm both presses are accepted. It should fire gun 1 upgrade after Finished and expect no warning. Finally it should enable the tutorial with one reference cleared and assert that the scroll areas remain enabled.

@@ -64,6 +64,15 @@
 			// has been marked shown.
 			Constants.isStoreTutorial = false;		
 			
+			// Check the wiring before the scroll areas are turned off, so a missing reference
+			// cannot leave the store unable to scroll.
+			string missing = findMissingReferences();
+			if( missing.Length > 0 ) {
+				Debug.LogError("StoreTutorial: tutorial not started, missing references:" + missing);
+				return;
+			}
+
+			currentStep = TutorialStep.Welcome;
 			disableColliders();
 
 			bg.SetActive(true);
@@ -89,12 +98,20 @@
 
 	//First Panel Actions
 	void OnWelcomeContinuePressed() {
+		if( !isAtStep(TutorialStep.Welcome, "welcome continue") ) {
+			return;
+		}
+		currentStep = TutorialStep.UpgradeGunDialog;
 		welcomeDialog.SetActive(false);
 		upgradeGunDialog.SetActive(true);
 	}
 
 	//Second Panel Actions
 	void OnUpgradeGuNContinuePressed(){
+		if( !isAtStep(TutorialStep.UpgradeGunDialog, "gun dialog continue") ) {
+			return;
+		}
+		currentStep = TutorialStep.TapGun1;
 	  bg.SetActive(false);
 		upgradeGunDialog.SetActive(false);
 		upgradeGunClickerPanel.SetActive(true);
@@ -122,7 +139,73 @@
 	void enableCollider(GameObject btn, bool flag) {
 	}
 
+	// Where the player is in the tutorial; each handler acts only at its own step.
+	private enum TutorialStep {
+		NotStarted,
+		Welcome,
+		UpgradeGunDialog,
+		TapGun1,
+		UpgradeGun1,
+		PowerPanel,
+		PressNext,
+		SelectAirstrike,
+		UpgradeAirstrike,
+		Complete,
+		Finished
+	}
+
+	private TutorialStep currentStep = TutorialStep.NotStarted;
+
+	bool isAtStep(TutorialStep expected, string action) {
+		if( currentStep == expected ) {
+			return true;
+		}
+		// Once the tutorial is finished the store events are ordinary play, not mistakes.
+		if( currentStep != TutorialStep.Finished ) {
+			Debug.LogWarning("StoreTutorial: ignored " + action + " at step " + currentStep + " (expected " + expected + ")");
+		}
+		return false;
+	}
+
+	void noteIfMissing(Object obj, string name, ref string missing) {
+		if( obj == null ) {
+			missing += " " + name;
+		}
+	}
+
+	string findMissingReferences() {
+		string missing = "";
+		noteIfMissing(bg, "bg", ref missing);
+		noteIfMissing(welcomeDialog, "welcomeDialog", ref missing);
+		noteIfMissing(upgradeGunDialog, "upgradeGunDialog", ref missing);
+		noteIfMissing(upgradeGunClickerPanel, "upgradeGunClickerPanel", ref missing);
+		noteIfMissing(powerUpgradePanel, "powerUpgradePanel", ref missing);
+		noteIfMissing(powerUpgradePanel_Two, "powerUpgradePanel_Two", ref missing);
+		noteIfMissing(tutorialCompletePanel, "tutorialCompletePanel", ref missing);
+		noteIfMissing(gun1Arrow, "gun1Arrow", ref missing);
+		noteIfMissing(nextArrow, "nextArrow", ref missing);
+		noteIfMissing(selectPowerArrow, "selectPowerArrow", ref missing);
+		noteIfMissing(upgradePowerArrow, "upgradePowerArrow", ref missing);
+		noteIfMissing(upgradepowerBg1, "upgradepowerBg1", ref missing);
+		noteIfMissing(upgradepowerBg2, "upgradepowerBg2", ref missing);
+		noteIfMissing(upgradepowerBg3, "upgradepowerBg3", ref missing);
+		noteIfMissing(PlayArrow, "PlayArrow", ref missing);
+		if( scrollColliders == null ) {
+			missing += " scrollColliders";
+		}
+		else {
+			for( int i = 0; i < scrollColliders.Length; i++ ) {
+				noteIfMissing(scrollColliders[i], "scrollColliders[" + i + "]", ref missing);
+			}
+		}
+		return missing;
+	}
+
 	void gun1pressed() {
+		if( !isAtStep(TutorialStep.TapGun1, "gun 1 press") ) {
+			return;
+		}
+		currentStep = TutorialStep.UpgradeGun1;
 		enableCollider(g1,false);
 		enableCollider(btnUpdate,true);
 		
@@ -135,6 +218,10 @@
 	}
 	
 	void gun1Upgraded() {
+		if( !isAtStep(TutorialStep.UpgradeGun1, "gun 1 upgrade") ) {
+			return;
+		}
+		currentStep = TutorialStep.PowerPanel;
 		Constants.storeTutorialString += ":Upgrade";
 		SingeltonBase<GAManager>.Instance.LogDesignEvent(Constants.storeTutorialString);
 
@@ -154,6 +241,10 @@
 	/// complete panel.
 	/// </summary>
 	void airstrikeUpgraded() {
+		if( !isAtStep(TutorialStep.UpgradeAirstrike, "airstrike upgrade") ) {
+			return;
+		}
+		currentStep = TutorialStep.Complete;
 		Constants.storeTutorialString += ":GernadeUpgrade";
 		SingeltonBase<GAManager>.Instance.LogDesignEvent(Constants.storeTutorialString);
 
@@ -169,6 +260,10 @@
 	}
 	
 	void onPowerUpgradeContinuePressed() {
+		if( !isAtStep(TutorialStep.PowerPanel, "power panel continue") ) {
+			return;
+		}
+		currentStep = TutorialStep.PressNext;
 		Constants.storeTutorialString += ":UpgradeSuperPower";
 		SingeltonBase<GAManager>.Instance.LogDesignEvent(Constants.storeTutorialString);
 	
@@ -188,6 +283,14 @@
 	
 	private int nextCounter;
 	void onNextPressed() {
+		// A repeated press before the airstrike is selected is still accepted.
+		if( currentStep != TutorialStep.PressNext && currentStep != TutorialStep.SelectAirstrike ) {
+			if( currentStep != TutorialStep.Finished ) {
+				Debug.LogWarning("StoreTutorial: ignored specials press at step " + currentStep + " (expected PressNext or SelectAirstrike)");
+			}
+			return;
+		}
+		currentStep = TutorialStep.SelectAirstrike;
 		nextArrow.SetActive(false);
 
 		Constants.storeTutorialString += ":Special";
@@ -212,6 +315,10 @@
 	}
 
 	void onairstrikePressed() {
+		if( !isAtStep(TutorialStep.SelectAirstrike, "airstrike press") ) {
+			return;
+		}
+		currentStep = TutorialStep.UpgradeAirstrike;
 		upgradepowerBg2.SetActive(false);
 		upgradepowerBg3.SetActive(true);
 		
@@ -225,6 +332,10 @@
 	}
 	
 	void onCompleteContinue() {
+		if( !isAtStep(TutorialStep.Complete, "complete continue") ) {
+			return;
+		}
+		currentStep = TutorialStep.Finished;
 		Constants.storeTutorialString += ":TutorailComplete";
 		SingeltonBase<GAManager>.Instance.LogDesignEvent(Constants.storeTutorialString);
 
